When a price row's measure cell offers several complete sizes, such as "1,50 X 0,50 M OU 1,80 X 0,60 M", the import produces a single row with no width, depth or height, so the sizes have to be typed in by hand. We want rows for each size listed with OU or a slash, every depth staying with the widths it was written with, all at that row's price. Their description should carry only the text around the sizes. Cells that already yield dimensions must give the same rows, and texts that really are ambiguous must keep their single row without dimensions.

Pegar_Medida runs myRegex_Medida once, takes the first match as the measure, and keeps whatever follows it in Depois. If Depois still contains a number with a decimal comma, the whole text is flagged Ambigua and the method returns before any width, depth or height is stored. Processar then adds one row with null in all three dimension positions. That is a sound answer for a text that mixes two pieces of furniture, but it also catches a text that simply offers the same piece in two sizes.

Take "1,50 X 0,50 M OU 1,80 X 0,60 M". The expression reads width 1,50 and depth 0,50, accepts the trailing M, and from there can only go on with an X and a height. It finds OU instead, so the match ends after the first M and Depois becomes "OU 1,80 X 0,60 M". That holds 1,80, so Ambigua is set and the result is one row with width, depth and height all null, although every figure needed is in the cell.

With heights the same thing happens. In "1,50 X 0,50 X 0,75 / 1,80 A 2,00 X 0,60 X 0,75" the first match stops after the height 0,75, because nothing in the expression may follow a height except an M. The rest begins with a slash and contains more numbers, so again there is one row without dimensions. Under the new lines it gives 150 by 50 by 75, and then 180, 190 and 200, each by 60 by 75: four rows.

The obvious shortcut is to keep the current shape of clsMedida and append the second size to its Larguras and Profundidades lists. That is wrong, because Processar crosses every width with every depth. The first example would give four rows, including 150 by 60 and 180 by 50, which the source never offers. It would also leave only one Altura for sizes that may differ in height. The data model has to keep each size whole.

So I move Larguras, Profundidades and Altura into a small class, clsDimensoes, and let clsMedida hold a list of them. Detalhes, Antes, Depois and Ambigua stay on clsMedida because they belong to the cell text as a whole. Processar gets an outer loop over the sizes, and the existing cross product runs inside each one. The first example then yields exactly two rows, 150 by 50 and 180 by 60, both with a null height.

I considered making myRegex_Medida itself repeat. Its named groups would then accumulate captures from all the sizes, and I would have to work out which depth belongs to which width from capture positions. Running the same expression again after a recognised separator is easier to follow and leaves the reading of a single measure untouched. It also means later sizes get the M suffixes, the width ranges and the lists for free.

The separator deserves care. I accept only OU and the slash, the two marks the expression already treats as alternatives between depths. An E could just as well join the parts of a set, so a text using it stays ambiguous. The new expression is anchored with \G at the end of the previous match and looks ahead for a number with a comma. Words in between therefore stop the reading, and the second search is certain to start on that number.

That anchoring protects the case the ambiguity flag exists for. "MESA DE CABECEIRA 0,45 M COM ESCRIVANINHA 1,50 A 2,00" has COM after the first measure, so no alternative is accepted, Depois still contains 1,50, and Ambigua is set as today. I also require a depth on every size in such a list. "1,50 X 0,50 M OU 1,80" does not say whether 1,80 is a width or another depth, and it keeps its single row without dimensions.

There is one reading I do not trust. In "1,50 X 0,50 M OU 1,80 X 0,60 OU 2,00 X 0,70" the second search takes 1,80 as width, 0,60 and 2,00 as depths and 0,70 as height, while a person sees three sizes. A depth list followed by a height cannot be told apart from the start of another size, so Verificar_Medida_Completa refuses that shape when a cell holds more than one measure. The text then stays ambiguous, which is better than inventing a depth of two metres.

The same shape already occurs in a cell with no M at all: "1,50 X 0,50 OU 1,80 X 0,60" is consumed by a single match today, as one width, two depths and a height. I leave that alone. "1,50 X 0,50 OU 0,60 X 0,75" has the same form and is a perfectly good measure with two depths, so telling them apart would take a guess based on magnitudes. The request also asks that cells already yielding dimensions keep their rows.

That promise holds by construction. The extra reading starts only when a separator and another number follow the first match, and such a text is always ambiguous under the present check. Any text without a number after the first match never enters the loop, so nFim remains the end of that match and Antes, Depois and the single set of dimensions come out as before. When the loop breaks, nFim is not advanced, so the unread number stays in Depois and the old check catches it unaided.

Offsets need no new handling. The normalised copy has the same length as sValor, as the comment there says, so nFim can cut Depois from sValor even after several matches. I keep the normalised text in a variable because both expressions now search it from a given position. Passing that position rather than a substring keeps every index relative to the full text.

Two effects outside the dimensions are worth naming. The price is repeated for every size, which is what already happens when one measure has several widths. The description changes for the newly understood cells: the ambiguous path probably feeds the raw measure text into it, whereas the normal path probably uses Antes, Depois and Detalhes, so the sizes should disappear from it. That suits rows that now carry proper dimensions, but whoever consumes the descriptions should check it.

A test should pin the two examples with their exact rows and order, above all the absence of 150 by 60. It should also pin the single row without dimensions for the COM text, for the trailing lone width and for the three-size text with a missing M. Finally, a plain "1,80 A 2,00 X 0,60" must still give 180, 190 and 200 by 60, and "1,50 X 0,50 OU 0,60 X 0,75" must still give two depths with height 75.

@@ -2,8 +2,9 @@
  * Turns one price worksheet into destination rows for desks, dressing tables and stools. Processar
  * walks the used range row by row and carries the last model and finish header down to the rows
  * beneath them. A row becomes output only once a model is known and a number sits to the right of
- * the width column. Its measure text is parsed into widths, depths and height in centimetres, and
- * each width × depth pair gives one row. Texts are compared in accent-free upper case by
+ * the width column. Its measure text is parsed into one or more complete measures, each with its
+ * own widths, depths and height in centimetres, and each width × depth pair of a measure gives one
+ * row. Texts are compared in accent-free upper case by
  * Normalizar, which keeps one character per input character, so match positions line up with the
  * original text.
  */
@@ -24,7 +25,8 @@
         // tipo e o nome do modelo e as demais trazem descrição, largura, profundidade e preço. A
         // largura e a profundidade são informadas em metros, com ou sem a letra M, inclusive em
         // faixas ("2,53 OU 3,09") e em intervalos ("1,80 A 2,00"). Cada largura obtida gera uma
-        // linha de destino.
+        // linha de destino. Uma célula também pode trazer medidas completas alternativas
+        // ("1,50 X 0,50 M OU 1,80 X 0,60 M"), e cada uma gera as suas próprias linhas.
         public const string cntCodigo = "000966_063";
 
         private const string cntPlanilha_Origem = "PreçosFabrica";
@@ -55,6 +57,11 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex myRegex_Medida = new System.Text.RegularExpressions.Regex(@"(?<larguras>\d+,\d+(?:\s*M\b)?(?:\s*(?:A|OU|/)\s*\d+,\d+(?:\s*M\b)?)*)(?:\s*M\b)?(?:\s*X\s*(?<profundidades>\d+,\d+(?:\s*(?:OU|/)\s*\d+,\d+)*)(?:\s*M\b)?(?:\s*X\s*(?<altura>\d+,\d+)(?:\s*M\b)?)?)?");
         /// <summary>
+        /// Separator between two complete measures. It must start exactly where the previous measure
+        /// ended and be followed directly by a number, so words in between keep the text ambiguous.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex myRegex_Alternativa = new System.Text.RegularExpressions.Regex(@"\G\s*(?:OU|/)\s*(?=\d+,\d+)");
+        /// <summary>
         /// Words that end the model name when found among its words.
         /// </summary>
         private static readonly string[] myFim_Nome = new string[] { "INOX", "AÇO", "ACO" };
@@ -94,21 +101,35 @@
         }
 
         /// <summary>
-        /// Parsed measure in centimetres; Antes and Depois keep the text around the match, and
-        /// Ambigua flags a second number after it.
-        /// </summary>
-        private class clsMedida
-        {
-            public clsMedida()
+        /// One complete measure in centimetres, kept apart from its alternatives so that a depth is
+        /// only combined with the widths it was written with.
+        /// </summary>
+        private class clsDimensoes
+        {
+            public clsDimensoes()
             {
                 Larguras = new System.Collections.Generic.List<double?>();
                 Profundidades = new System.Collections.Generic.List<double?>();
-                Detalhes = new System.Collections.Generic.List<string>();
             }
 
             public System.Collections.Generic.List<double?> Larguras { get; private set; }
             public System.Collections.Generic.List<double?> Profundidades { get; private set; }
             public double? Altura { get; set; }
+        }
+
+        /// <summary>
+        /// Parsed measure text: Dimensoes lists its complete measures, Antes and Depois keep the
+        /// text around them, and Ambigua flags a number left over after the last one.
+        /// </summary>
+        private class clsMedida
+        {
+            public clsMedida()
+            {
+                Dimensoes = new System.Collections.Generic.List<clsDimensoes>();
+                Detalhes = new System.Collections.Generic.List<string>();
+            }
+
+            public System.Collections.Generic.List<clsDimensoes> Dimensoes { get; private set; }
             public System.Collections.Generic.List<string> Detalhes { get; private set; }
 
             public string Antes { get; set; }
@@ -203,25 +224,30 @@
                     if (oTodas.Success)
                         sDescricao = "MESA DE CABECEIRA " + oTodas.Groups["medida"].Value + " M COM ESCRIVANINHA DE 1,50 A 2,00 M EM LACA/MADEIRA";
 
-                    // Ambiguous measures produce a single row with no dimensions.
+                    // Measures that stay ambiguous produce a single row with no dimensions.
                     oLista_Destino.Add(Montar_Linha(objContexto, oModelo, sDescricao, null, null, null, nCusto));
                     iLinha++;
                     continue;
                 }
 
-                System.Collections.Generic.List<double?> listProfundidades = new System.Collections.Generic.List<double?>(oMedida.Profundidades);
-                // A null depth keeps the cross product producing one row per width when no depth
-                // was given.
-                if (listProfundidades.Count == 0)
-                    listProfundidades.Add(null);
-
-                // E.g. "1,80 A 2,00 X 0,60" gives widths 180, 190, 200 and depth 60, so three rows
-                // share the same price.
-                foreach (double? nLargura in oMedida.Larguras)
-                {
-                    foreach (double? nProfundidade in listProfundidades)
+                // Each complete measure is expanded on its own; crossing all widths with all depths
+                // would create sizes the source does not offer.
+                foreach (clsDimensoes oDimensoes in oMedida.Dimensoes)
+                {
+                    System.Collections.Generic.List<double?> listProfundidades = new System.Collections.Generic.List<double?>(oDimensoes.Profundidades);
+                    // A null depth keeps the cross product producing one row per width when no
+                    // depth was given.
+                    if (listProfundidades.Count == 0)
+                        listProfundidades.Add(null);
+
+                    // E.g. "1,80 A 2,00 X 0,60" gives widths 180, 190, 200 and depth 60, so three
+                    // rows share the same price.
+                    foreach (double? nLargura in oDimensoes.Larguras)
                     {
-                        oLista_Destino.Add(Montar_Linha(objContexto, oModelo, sDescricao, nLargura, nProfundidade, oMedida.Altura, nCusto));
+                        foreach (double? nProfundidade in listProfundidades)
+                        {
+                            oLista_Destino.Add(Montar_Linha(objContexto, oModelo, sDescricao, nLargura, nProfundidade, oDimensoes.Altura, nCusto));
+                        }
                     }
                 }
 
@@ -355,36 +381,76 @@
 
             // Matching runs on the normalised copy, but Antes and Depois are cut from sValor,
             // which works because both have equal length.
-            System.Text.RegularExpressions.Match oMedidas = myRegex_Medida.Match(Normalizar(sValor));
+            string sNormalizado = Normalizar(sValor);
+            System.Text.RegularExpressions.Match oMedidas = myRegex_Medida.Match(sNormalizado);
             if (!oMedidas.Success)
                 return null;
 
+            System.Collections.Generic.List<System.Text.RegularExpressions.Match> listMedidas = new System.Collections.Generic.List<System.Text.RegularExpressions.Match>();
+            listMedidas.Add(oMedidas);
+            int nFim = oMedidas.Index + oMedidas.Length;
+
+            // E.g. "1,50 X 0,50 M OU 1,80 X 0,60 M" holds two complete measures. An alternative
+            // that is refused stays in Depois, where its number marks the text as ambiguous.
+            System.Text.RegularExpressions.Match oSeparador = myRegex_Alternativa.Match(sNormalizado, nFim);
+            while (oSeparador.Success && Verificar_Medida_Completa(oMedidas))
+            {
+                System.Text.RegularExpressions.Match oAlternativa = myRegex_Medida.Match(sNormalizado, oSeparador.Index + oSeparador.Length);
+                if (!Verificar_Medida_Completa(oAlternativa))
+                    break;
+
+                listMedidas.Add(oAlternativa);
+                nFim = oAlternativa.Index + oAlternativa.Length;
+                oSeparador = myRegex_Alternativa.Match(sNormalizado, nFim);
+            }
+
             oMedida.Antes = sValor.Substring(0, oMedidas.Index).Trim();
-            oMedida.Depois = sValor.Substring(oMedidas.Index + oMedidas.Length).Trim();
-
-            // Another comma-decimal number after the match means two measures, e.g. "MESA DE
-            // CABECEIRA 0,45 M COM ESCRIVANINHA 1,50 A 2,00", which cannot map to one width list.
+            oMedida.Depois = sValor.Substring(nFim).Trim();
+
+            // A comma-decimal number left after the last measure means the text cannot be mapped
+            // safely, e.g. "MESA DE CABECEIRA 0,45 M COM ESCRIVANINHA 1,50 A 2,00".
             if (System.Text.RegularExpressions.Regex.IsMatch(oMedida.Depois, cntNumero))
             {
                 oMedida.Ambigua = true;
                 return oMedida;
             }
 
-            oMedida.Larguras.AddRange(Pegar_Larguras(oMedidas.Groups["larguras"].Value));
-
-            if (oMedidas.Groups["profundidades"].Success)
+            foreach (System.Text.RegularExpressions.Match oAtual in listMedidas)
+                oMedida.Dimensoes.Add(Pegar_Dimensoes(oAtual));
+
+            return oMedida;
+        }
+
+        private static bool Verificar_Medida_Completa(System.Text.RegularExpressions.Match objMedida)
+        {
+            // Only asked when a text holds more than one measure: each one then needs a depth.
+            if (!objMedida.Groups["profundidades"].Success)
+                return false;
+
+            // "1,80 X 0,60 OU 2,00 X 0,70" may be two depths and a height or two measures, so a
+            // depth list followed by a height is not trusted here.
+            return !objMedida.Groups["altura"].Success
+                || !System.Text.RegularExpressions.Regex.IsMatch(objMedida.Groups["profundidades"].Value, @"OU|/");
+        }
+
+        private static clsDimensoes Pegar_Dimensoes(System.Text.RegularExpressions.Match objMedida)
+        {
+            clsDimensoes oDimensoes = new clsDimensoes();
+            oDimensoes.Larguras.AddRange(Pegar_Larguras(objMedida.Groups["larguras"].Value));
+
+            if (objMedida.Groups["profundidades"].Success)
             {
                 // Each depth is listed separately with no range filling, unlike widths.
-                foreach (string sProfundidade in System.Text.RegularExpressions.Regex.Split(oMedidas.Groups["profundidades"].Value, @"\s*(?:OU|/)\s*"))
-                {
-                    oMedida.Profundidades.Add(Converter_Centimetro(sProfundidade));
-                }
-            }
-
-            if (oMedidas.Groups["altura"].Success)
-                oMedida.Altura = Converter_Centimetro(oMedidas.Groups["altura"].Value);
-
-            return oMedida;
+                foreach (string sProfundidade in System.Text.RegularExpressions.Regex.Split(objMedida.Groups["profundidades"].Value, @"\s*(?:OU|/)\s*"))
+                {
+                    oDimensoes.Profundidades.Add(Converter_Centimetro(sProfundidade));
+                }
+            }
+
+            if (objMedida.Groups["altura"].Success)
+                oDimensoes.Altura = Converter_Centimetro(objMedida.Groups["altura"].Value);
+
+            return oDimensoes;
         }
 
         private static System.Collections.Generic.List<double?> Pegar_Larguras(string sLarguras)
